The result in ResolveLocalCode starts out as an empty string, so the answer for an unrecognised code depends on separate branches remembering to replace it. The no-match code should be what callers get unless something matches. Results for all codes must stay as they are today.

ResolveLocalCode starts outGoingCodeString at string.Empty, which is only a placeholder. The correct answer for a local code that cannot match is StringTable.GetText22(), and it arrives late: the length switch has a default that assigns it, and a final else assigns it again when LoggerEngine returns null. The weakness is that the starting value is the wrong answer. If a path ever ends without an assignment, the method hands back an empty string instead of the no-match code, and the compiler says nothing because the variable is already initialised. The video diagnostics pass this return value straight into another MapReturnCode call, so a blank there would probably be hard to trace back.

I want the variable to start at GetText22. Once it does, the length default and the null else only repeat the starting value, so both can go. The alternative is to leave the variable unassigned and let the compiler insist on an assignment everywhere. That would catch an omission too, but it keeps the repeated branches, and the rule that anything unmatched gets GetText22 would still be spread out. I am leaving the null check itself, since Length is read right after it.

Take a null local code. At present the variable holds string.Empty, the else runs, and GetText22 is returned. Afterwards the variable holds GetText22 from the start, the block is skipped, and the same value is returned. A five-character local code such as "12345" currently reaches the default and gets GetText22; afterwards no case applies and the starting value stands. No result changes for callers today; the gain is in what happens when an assignment is missed.

The one side effect is that GetText22 is now also looked up when a code does match. It is probably a plain string lookup, so I accept that. The comments about the null branch and the empty initial value have to change as well. Tests should pin null, empty, five- and seven-character local codes to GetText22, plus one matching code to show that the starting value is still overwritten.

@@ -26,13 +26,12 @@
         /// </summary>
         public static string ResolveLocalCode(string InComingReturnCode)
         {
-            // The conversion rule lives in LoggerEngine. A null result is handled by the else
-            // branch at the end; an empty or other-length result falls to GetText22 through the
-            // length switch.
+            // The conversion rule lives in LoggerEngine. A null result, or one whose length is
+            // not 6 (an empty string included), matches nothing below.
             string localCodeString = LoggerEngine.GetLocalCodeStringFromReturnCodeString(InComingReturnCode);
-            // This empty initial value is never what the method returns, because every branch
-            // below assigns a StringTable value.
-            string outGoingCodeString = string.Empty;
+            // Start from the no-match code, so that any path that assigns nothing returns
+            // GetText22.
+            string outGoingCodeString = StringTable.GetText22();
 
             if (localCodeString != null)
             {
@@ -204,16 +203,7 @@
                         }
 
                         break;
-                    // Any local code whose length is not 6, including an empty string, lands here.
-                    default:
-                        outGoingCodeString = StringTable.GetText22();
-                        break;
                 }
-            }
-            else
-            {
-                // Reached when LoggerEngine returns null for the incoming code.
-                outGoingCodeString = StringTable.GetText22();
             }
 
             return outGoingCodeString;
